Templates can only react to the tracking settings one placeholder at a time. Markup that belongs to tracking but spans several lines, such as a visitor notice, stays in the published page even when tracking is off. Template authors need to mark a stretch of template as conditional with [%IF:GATRACKING%], an optional [%ELSE:GATRACKING%] and [%ENDIF:GATRACKING%], and likewise with GASCRIPT for pages that receive the tag script. Only the part that applies should be published, and complete sections should leave no markers or blank lines behind. Templates without these markers must publish exactly as today.

Process is a chain of string replacements: it takes the template text and swaps bracketed placeholders such as [%NAME%] and [%CONFIG%] for project values. Nothing in that chain lets a template say that a stretch of its own markup only makes sense under a given setting. The choice between settings is made in code, and the template can only offer a spot where a value lands.

The nearest thing today is RemoveEmptyHandle, which the tracking step calls for [%TRACKALIAS%] when event tracking is off. Its comment says what it removes: from the character before the nearest preceding newline through the end of the handle. That takes away the placeholder and the start of its line, and nothing on the lines around it but the preceding newline and the character before that. A notice wrapped around a tracking feature therefore stays in the page whatever the project says.

The need sits with the two questions the tracking step already asks. One is whether event tracking is on at all. The other is whether the tag script goes into the page, which takes UseGAEventTracking, AddGATrackingScript and a non-empty GATrackingScriptId together. A template author would want to hang markup on exactly those two answers, so I expose them under the names GATRACKING and GASCRIPT and stop there.

I considered widening RemoveEmptyHandle to accept a start and an end handle. It works on a single point in the text and stops after three occurrences, and its comment says a handle with no newline before it is left in place. Sections need the opposite on each count: a range, any number of occurrences, and correct behaviour on the first line. Changing it would also risk altering what existing templates publish, so I leave it alone.

Another route is an overridable member in the manner of TrackAliasValFormat, letting each template class supply its conditional markup from code. That would move page text out of the template and into C#, and each new notice would need a build. Markers in the template keep the markup where its author works, and they read like the placeholders already there.

The order matters. I settle the sections at the very top of Process, before [%NAME%] is replaced. If it ran after the substitutions, a project name that happened to contain marker text would be treated as template structure. Running first also means that placeholders inside a dropped part vanish with it, while those inside a kept part go on through the ordinary replacements.

The script condition must not exist in two copies. If the section test and the script insertion ever disagreed, a page could announce a tag that is not there. So the three-part test moves into NeedsTrackingScript, and both ProcessGoogleTracking and the section handling ask it. The expression itself is unchanged, which means the script goes in under the same circumstances as before.

Take a template reading "<body>\r\n  [%IF:GATRACKING%]\r\n  <p>Stats on</p>\r\n  [%ENDIF:GATRACKING%]\r\n</body>". At present no replacement knows those markers, so both of them and the paragraph are published with tracking on or off. With sections in place, tracking on gives "<body>\r\n  <p>Stats on</p>\r\n</body>" and tracking off gives "<body>\r\n</body>".

Sections should also work inside a line. For class="viewer[%IF:GASCRIPT%] tagged[%ELSE:GASCRIPT%] plain[%ENDIF:GASCRIPT%]", a project with tracking on, the script requested and an ID set gets class="viewer tagged". The same project with an empty ID gets class="viewer plain", because NeedsTrackingScript is false then. Today the attribute would come out with all three markers in it.

Those two examples pull the whitespace handling in different directions, so CutWithLine decides case by case. It looks left over spaces and tabs, and right over spaces, tabs and a carriage return. If the cut has its first and last line to itself, the whole lines go, line ending included; otherwise only the exact range goes. Since it looks for "\n" and merely tolerates "\r", it treats both styles of line ending alike, and it copes with the start and the end of the text.

Within a section I cut the later range first, so the index of the opening marker is still right when its turn comes. Widening cannot run into the other marker, because it only passes over blanks. Each turn of the loop removes one opening marker, so the loop ends however many sections a template has.

Malformed input needs a defined answer. An opening marker with no matching end is left as it stands and stops the handling of that name, which resembles how RemoveEmptyHandle treats a handle it cannot place. Throwing would make a typo in a template abort a publish, whereas a leftover marker is plain to see in the page. Sections of different names can sit inside each other, since each name is handled in its own pass; sections of the same name do not nest, and the comment says so.

The template classes, the full screen, responsive and shortcode ones among them, return the result of Process directly, and its signature does not change. A template with no markers falls out at the first IndexOf for each name and reaches the [%NAME%] replacement untouched. The shipped templates probably contain nothing that looks like these markers, though a quick search through them is worth doing.

Tests should pin down both examples with the setting on and off, the multi-line one with "\n" as well as "\r\n". Beyond that I want a section on the first line, one at the end of the text without a final newline, two sections of the same name, a GASCRIPT section inside a GATRACKING one, and a missing end marker. One more case should give a project a name containing marker text and check that it comes through literally. A marker-free template compared before and after guards the existing output.

@@ -1,6 +1,7 @@
 /*
  * Turns an HTML viewer template into publishable markup by replacing bracketed placeholders with
- * values from a Project. Process does the plain substitutions and builds the stub image name. It
+ * values from a Project. Process first keeps or drops the template's conditional sections, then
+ * does the plain substitutions and builds the stub image name. It
  * then passes the text to the tracking step and finally to the license notice step, and each
  * step's returned string feeds the next. RemoveEmptyHandle strips a disabled feature's placeholder
  * along with the line it sits on.
@@ -26,13 +27,21 @@
 
 
         /// <summary>
-        /// Applies a HTML tag replacements
+        /// Applies a HTML tag replacements. A template can also mark conditional sections:
+        /// "[%IF:GATRACKING%]on[%ELSE:GATRACKING%]off[%ENDIF:GATRACKING%]" publishes "on" when event
+        /// tracking is used and "off" otherwise. The ELSE part is optional. GASCRIPT works the same
+        /// way and tells whether the tag script goes into the page.
         /// </summary>
         public string Process(
             string htmlContent,
             Project project,
             DirectoryInfo lowresDstImagesFolder)
         {
+            // Sections are settled before any value goes in, so text that comes from the project
+            // is never read as a marker.
+            htmlContent = ProcessSection(htmlContent, "GATRACKING", project.UseGAEventTracking);
+            htmlContent = ProcessSection(htmlContent, "GASCRIPT", NeedsTrackingScript(project));
+
             htmlContent = htmlContent.Replace("[%NAME%]", project.ViewName);
             htmlContent = htmlContent.Replace("[%CONFIG%]", string.Format("{0}.xml", project.ViewName));
             htmlContent = htmlContent.Replace("[%THEME%]", project.SkinType.ToString());
@@ -87,6 +96,15 @@
         /// </summary>
         protected virtual string TrackAliasValFormat => "eventTrackingAlias: '{0}',";
 
+        /// <summary>
+        /// The tag script goes in only when tracking is on, the script is requested and a tag ID
+        /// is set.
+        /// </summary>
+        private bool NeedsTrackingScript(Project project)
+        {
+            return project.UseGAEventTracking && project.AddGATrackingScript && !string.IsNullOrEmpty(project.GATrackingScriptId);
+        }
+
         private string ProcessGoogleTracking(string htmlContent, Project project)
         {
             if (project.UseGAEventTracking)
@@ -99,10 +117,8 @@
                 htmlContent = this.RemoveEmptyHandle(htmlContent, "[%TRACKALIAS%]");
             }
 
-            // The tag script goes in only when tracking is on, the script is requested and a tag
-            // ID is set. The ID replaces the placeholder ID in both the loader URL and the config
-            // call.
-            if (project.UseGAEventTracking && project.AddGATrackingScript && !string.IsNullOrEmpty(project.GATrackingScriptId))
+            // The tag ID replaces the placeholder ID in both the loader URL and the config call.
+            if (NeedsTrackingScript(project))
             {
                 var script = _GATrackingScript.Replace("G-XXXXXXXXXX", project.GATrackingScriptId);
                 htmlContent = htmlContent.Replace("[%GASCRIPT%]", script);
@@ -115,6 +131,76 @@
             return htmlContent;
         }
 
+
+        /// <summary>
+        /// Resolves every section of the given name. An enabled section keeps the part before its
+        /// ELSE marker, a disabled one the part after it, or nothing if there is no ELSE. A section
+        /// without an ENDIF marker is left in place and ends the loop. Sections of the same name
+        /// do not nest.
+        /// </summary>
+        private string ProcessSection(string htmlContent, string name, bool enabled)
+        {
+            var ifHandle = "[%IF:" + name + "%]";
+            var elseHandle = "[%ELSE:" + name + "%]";
+            var endHandle = "[%ENDIF:" + name + "%]";
+
+            var ifIdx = htmlContent.IndexOf(ifHandle, StringComparison.Ordinal);
+            while (ifIdx >= 0)
+            {
+                var bodyIdx = ifIdx + ifHandle.Length;
+                var endIdx = htmlContent.IndexOf(endHandle, bodyIdx, StringComparison.Ordinal);
+                if (endIdx < 0)
+                {
+                    return htmlContent;
+                }
+
+                var sectionEndIdx = endIdx + endHandle.Length;
+                var elseIdx = htmlContent.IndexOf(elseHandle, bodyIdx, endIdx - bodyIdx, StringComparison.Ordinal);
+
+                // The later range is cut first so that ifIdx still points at the opening marker.
+                if (enabled)
+                {
+                    htmlContent = CutWithLine(htmlContent, elseIdx < 0 ? endIdx : elseIdx, sectionEndIdx);
+                    htmlContent = CutWithLine(htmlContent, ifIdx, bodyIdx);
+                }
+                else if (elseIdx >= 0)
+                {
+                    htmlContent = CutWithLine(htmlContent, endIdx, sectionEndIdx);
+                    htmlContent = CutWithLine(htmlContent, ifIdx, elseIdx + elseHandle.Length);
+                }
+                else
+                {
+                    htmlContent = CutWithLine(htmlContent, ifIdx, sectionEndIdx);
+                }
+
+                ifIdx = htmlContent.IndexOf(ifHandle, StringComparison.Ordinal);
+            }
+
+            return htmlContent;
+        }
+
+        /// <summary>
+        /// Removes the text from startIdx up to endIdx. If only blanks surround it on its first and
+        /// last line, those lines go completely, including the final line ending.
+        /// </summary>
+        private string CutWithLine(string htmlContent, int startIdx, int endIdx)
+        {
+            var lineStart = startIdx;
+            while (lineStart > 0 && " \t".IndexOf(htmlContent[lineStart - 1]) >= 0) { lineStart--; }
+
+            var lineEnd = endIdx;
+            while (lineEnd < htmlContent.Length && " \t\r".IndexOf(htmlContent[lineEnd]) >= 0) { lineEnd++; }
+
+            var startsLine = lineStart == 0 || htmlContent[lineStart - 1] == '\n';
+            var endsLine = lineEnd == htmlContent.Length || htmlContent[lineEnd] == '\n';
+            if (startsLine && endsLine)
+            {
+                startIdx = lineStart;
+                endIdx = Math.Min(lineEnd + 1, htmlContent.Length);
+            }
+
+            return htmlContent.Remove(startIdx, endIdx - startIdx);
+        }
 
         /// <summary>
         /// Deletes at most three occurrences of the handle. Each pass removes from the character
